When the contact book service fails with a status other than 400, callers learn only that the status was not a success, even if the response body explains what went wrong. When a failed contact book state result lists several errors, all but the first are dropped. People then see a bare status code or half an explanation. Pass on the service's own error text in both cases, with every message it lists. Failures without a usable explanation should read as they do now, and a failing status must still raise the same type of exception.

Both GetResponse overloads open with the same guard: unless the status is 400, they call EnsureSuccessStatusCode, and only after that do they read the content. For a 500 or a 404 the guard throws before ReadAsStringAsync is reached, so whatever the service wrote in the body is never looked at. The exception holds the framework's own sentence about the status and nothing else.

That matters because of where the text ends up. According to the class comment, SynchronizeContactBook turns every exception into a failed ResponseDTO, so the exception's message is probably what a user of that call sees. GetContactBookState lets the exception travel on, and there too the message is the only explanation available.

The second loss sits in GetContactBookState. Once a failed result is in hand, it builds the exception from result.Errors.First().Message. If the service lists two problems, the second one disappears. This is the same fault in another place: the service has explained itself and the client throws part of the explanation away. Fixing only the status path would leave one route reporting everything and the other only the first item.

Take a 500 whose body is {"Success":false,"Errors":[{"Message":"Token expired"},{"Message":"No account"}]}. Today the guard throws an HttpRequestException that speaks of status 500, and neither message survives. With the new code the caller gets an HttpRequestException whose message is "Token expired; No account". If the same body arrives with status 400 on the state call, it passes the guard today and the exception says "Token expired"; afterwards it says "Token expired; No account" as well.

The simplest idea would be to let every status through, as 400 is, and deserialize the body into a ResponseDTO. I decide against that. A failing status with an HTML page would then surface as a JSON parsing error, which is worse than the status text, and a body that happens to say Success true would turn a 500 into a success. A failing status has to stay an exception, and the body should only influence its message.

So I keep EnsureSuccessStatusCode as the judge of what counts as failure, and catch the HttpRequestException it throws. If the body holds a usable text, a new HttpRequestException is thrown with that text and the first one as its inner exception; if not, the first one is rethrown untouched. Code that catches HttpRequestException keeps working, and the status sentence is still there one level down. On runtimes where HttpRequestException has a StatusCode property, that value is set on the inner exception and not on the outer one, so anyone reading it has to look there.

The order of reading matters. Some versions of the framework dispose the content inside EnsureSuccessStatusCode, so reading it in the catch block could fail. ReadBody therefore reads the string first and checks the status second. A GetAsync call with default options has already buffered the body by then, so I expect no extra waiting on the network. A hand-built response in a test does need a Content, though, even for a failing status.

Finding the text takes some tolerance, since a failing status promises nothing about its body. I parse into a JToken instead of a ResponseDTO, because two shapes are worth understanding: a failed ResponseDTO with an Errors array, and a serialized exception, which the lines after the guard already expect in some bodies and which has a Message at the top level. Property names are matched without regard to case, as Newtonsoft.Json does when it fills the DTO. A non-empty Errors array wins, and otherwise the top-level Message is used.

Everything else leads to null and so to today's status exception. An empty body deserializes to null, a bare string or array is not a JObject, and an HTML page from a proxy raises a JsonException that is caught right there. A 503 with "<html>busy</html>" therefore reads the same before and after. Messages that are missing, are not strings or are blank are skipped, so an empty text never replaces the status sentence.

Since the guard stands in both overloads, changing it twice would mean keeping two copies of a longer piece of logic in step. Moving it into one private method leaves each overload with a single call, and the remark about why 400 passes then needs to be written only once. Both protected signatures stay as they are. The container registers GoogleClient as IGoogleClient, and the public methods keep their shapes, so nothing has to change on that side.

In GetContactBookState the condition on Errors stays, so a null or empty list still gives "Failed to get ContactBookState." and a list with one entry gives exactly the message it gives now. Only lists of two or more read differently, joined with "; ", the separator used for failing statuses too. The comment above that line says that only the first message is carried, so it has to be rewritten, and the class comment should mention what other statuses do.

Tests should feed the client through a stub message handler. A 500 with two listed errors should give an HttpRequestException with both texts and an inner HttpRequestException; a 500 with a serialized exception should give that exception's message. A 503 with HTML and a 500 with an empty body should keep the status text and have no added wrapper. For the state call, a 400 with one error should read as it does now, a 400 with two should carry both, and an empty list should fall back to the fixed text. A 200 with a successful body should still return its data.

@@ -3,13 +3,16 @@
  * the "googleUrl" setting. Both calls pass the response to GetResponse, which lets through success
  * statuses and 400 and deserializes the body with Newtonsoft.Json into a ResponseDTO. If that
  * result is null or a failure carrying no errors, GetResponse tries to read the body as a
- * serialized exception and throws it. GetContactBookState turns a failed result into an exception,
+ * serialized exception and throws it. Any other status throws an HttpRequestException, which
+ * carries the service's own error text when the body has one.
+ * GetContactBookState turns a failed result into an exception,
  * while SynchronizeContactBook turns every exception into a failed ResponseDTO.
  */
 using CommonDTO;
 using GoogleIntegration.Contracts.DTOs;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +42,9 @@
                 var state = result.Data;
                 return state;
             }
-            // Only the first error message is carried into the exception; an empty or null error
-            // list falls back to the fixed text.
-            string error = result.Errors != null && result.Errors.Any() ? result.Errors.First().Message : "Failed to get ContactBookState.";
+            // Every error message is carried into the exception; an empty or null error list falls
+            // back to the fixed text.
+            string error = result.Errors != null && result.Errors.Any() ? string.Join("; ", result.Errors.Select(e => e.Message)) : "Failed to get ContactBookState.";
             throw new Exception(error);
         }
         public async Task<ResponseDTO> SynchronizeContactBook(int employeeId)
@@ -68,14 +71,7 @@
         }
         protected async Task<ResponseDTO> GetResponse(HttpResponseMessage response)
         {
-            // For any status other than 400 that is outside 2xx, EnsureSuccessStatusCode throws
-            // HttpRequestException before the body is read. A 400 is let through so that its body
-            // can be read as a ResponseDTO with errors.
-            if (response.StatusCode != HttpStatusCode.BadRequest) //BadRequest = 400 (not internal server error) - will always contain an ResponseDTO
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            var jsonString = await response.Content.ReadAsStringAsync();
+            var jsonString = await ReadBody(response);
             var result = JsonConvert.DeserializeObject<ResponseDTO>(jsonString);
             // A body that gives null, or a failure without Errors and GroupedErrors, is tried as a
             // serialized exception and rethrown. If that also gives null, the result is returned
@@ -93,11 +89,7 @@
 
         protected async Task<ResponseDTO<T>> GetResponse<T>(HttpResponseMessage response)
         {
-            if (response.StatusCode != HttpStatusCode.BadRequest) //BadRequest = 400 (not internal server error) - will always contain an ResponseDTO
-            {
-                response.EnsureSuccessStatusCode();
-            }
-            var jsonString = await response.Content.ReadAsStringAsync();
+            var jsonString = await ReadBody(response);
             var result = JsonConvert.DeserializeObject<ResponseDTO<T>>(jsonString);
             if (result == null || (!result.Success && result.Errors == null && result.GroupedErrors == null))
             {
@@ -109,5 +101,52 @@
             }
             return result;
         }
+
+        // Gives the body of a success status or a 400. Any other status throws HttpRequestException,
+        // with the service's own error text when the body has one and the status text otherwise.
+        private static async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            // The body is read first, because EnsureSuccessStatusCode may dispose the content.
+            var jsonString = await response.Content.ReadAsStringAsync();
+            //BadRequest = 400 (not internal server error) - will always contain an ResponseDTO
+            if (response.StatusCode == HttpStatusCode.BadRequest) return jsonString;
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                string error = FindErrorText(jsonString);
+                if (error == null) throw;
+                // The status stays readable in the inner exception.
+                throw new HttpRequestException(error, ex);
+            }
+            return jsonString;
+        }
+
+        // Takes the messages of a failed ResponseDTO or else the message of a serialized exception.
+        // Gives null when the body is empty, is not a JSON object or holds no such text.
+        private static string FindErrorText(string jsonString)
+        {
+            try
+            {
+                var body = JsonConvert.DeserializeObject<JToken>(jsonString) as JObject;
+                if (body == null) return null;
+                var errors = body.GetValue("Errors", StringComparison.OrdinalIgnoreCase) as JArray;
+                var sources = errors != null && errors.HasValues ? errors.OfType<JObject>() : new[] { body };
+                var messages = sources
+                    .Select(source => source.GetValue("Message", StringComparison.OrdinalIgnoreCase))
+                    .Where(message => message != null && message.Type == JTokenType.String)
+                    .Select(message => message.ToString())
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList();
+                return messages.Any() ? string.Join("; ", messages) : null;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example an HTML error page.
+                return null;
+            }
+        }
     }
 }
